When one of the logger tests fails, the result says too little to act on. A log that was never written ends the test with a bare file exception from the read, and a failed content check does not say which log it looked at or which logging rule was broken. The rules stand at best in comments. A failure should state the expected behaviour and the log's path, and show either the whole log or, if there is none, what its folder holds. Every existing check must stay, with the same expected texts.

These tests all work the same way: they make a logger write, read the resulting file back with File.ReadAllText, and look for text in it. The loggers' output is only observable through the file system, so when something goes wrong the contents and whereabouts of the log are nearly all the evidence there is. The present checks pass very little of that evidence on.

The first weak spot is the read itself. The trace log, the srv.txt log and the fallback log are each read with no check that they exist. If a logger writes nothing, File.ReadAllText throws a FileNotFoundException or, where the Logs folder is missing too, a DirectoryNotFoundException. Either looks like a broken test setup rather than the real finding, which is that a logger failed to write an entry it should have written. It also says nothing of what is in the folder, although a log under a slightly different name would explain the failure at once.

The second weak spot is the content checks. Assert.Contains, Assert.DoesNotContain and Assert.Matches know the text or pattern and the string searched, but they cannot know which file the string came from or why the text matters. In the verbosity test that hurts: "retrying" must be absent because no verbosity is configured at that moment, "retry 2" must be present because the level has become 2, and "timeout" must be absent at that same level. Somebody reading only the result has to open the test to learn which of these rules broke.

I want two small private helpers in the test class. ReadLog takes a path and a sentence stating the rule, asserts that the file exists, and returns its text. CheckLog takes the outcome of a search, the path, the log text and again a sentence, and fails with all of them together. Both go through Assert.True with a message, so a missing log becomes an ordinary assertion failure rather than an exception from the read.

The code itself suggests a cheaper way, which is to keep the xunit string asserts and put only an Assert.True on File.Exists before each read. That covers the missing file but leaves the content checks mute, because the forms used here take no message of the caller's own. Catching their exception and wrapping it in another would work, but it is clumsier than computing the condition and handing it over with a sentence.

CheckLog takes a bool rather than a text to search for because the checks are of different kinds. One is a regular expression that spans line breaks, four want a plain text to be present, and three want one to be absent. With a bool, the condition stays readable at the call, and a single helper serves all eight. The pattern stays exactly as it is, but Regex.IsMatch now evaluates it, so the file needs the System.Text.RegularExpressions import.

Take the verbosity test and suppose the Retries message slips through while no registry path is set. At present Assert.DoesNotContain("retrying", strLog) fails with xunit's general report about a substring that was found. With CheckLog the message opens with "Retries is dropped while no verbosity registry path is set.", then names the srv.txt path, then prints the whole log, so it is plain whether the entry stands beside "started" or something odder has happened.

Now suppose the fallback writes nothing and Install.Local has no Logs folder. Today the read of fallback.txt throws DirectoryNotFoundException. With ReadLog the failure opens with the sentence that an entry goes to the local path when no Logs folder can be made under the server path, followed by "No log at", the path, and "its folder does not exist". If the folder exists and holds other files, they are listed between square brackets, and an empty folder shows as an empty pair.

Some details need care. The folder listing is built on every call, even when the log exists, because it is an argument to the assertion. These are small test folders, so I accept that in exchange for straight code. Directory.Exists has to come before the listing, otherwise the helper would itself throw in the very case it is meant to explain. string.Contains compares ordinally, which may differ from the comparison inside the xunit assert, but every text searched for is plain ASCII, so I expect no difference in outcome.

The trace log needs one more thought. Other test projects may write into the same file while tracing is on, so the second check looks only for this process's own entry, made unique with a Guid. That must remain, and the log must still be read afresh after the second Trace call, not reused from the first read. Printing the whole trace helps here too, since it shows which entries came from elsewhere. It can make a long message, but only on failure.

No separate test for the helpers seems worthwhile, as they exist only to word failures. What has to hold is that the same eight conditions are checked against the same files: the first trace matches its pattern, the second is absent, "): started", the exception text and "retry 2" are in srv.txt while "retrying" and "timeout" are not, and "local" is in fallback.txt. Breaking an expected text by hand, or pointing a read at a name that does not exist, is a quick way to look at the two kinds of message.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Galtarix.RENLETEC.Log;
 using Microsoft.Win32;
 using Xunit;
@@ -16,6 +17,24 @@
 		public LogTests()
 		{
 			Install.Ensure();
+		}
+
+		private static string ReadLog(string strPath, string strRule)
+		{
+			// A logger that wrote nothing may leave no file at all. The failure then tells what
+			// stands in the folder instead.
+			string strFolder = Path.GetDirectoryName(strPath);
+			string strFound = Directory.Exists(strFolder)
+				? "its folder holds [" + string.Join(", ", Directory.GetFileSystemEntries(strFolder)) + "]"
+				: "its folder does not exist";
+			Assert.True(File.Exists(strPath), strRule + "\nNo log at " + strPath + ": " + strFound);
+			return File.ReadAllText(strPath);
+		}
+
+		private static void CheckLog(bool bHolds, string strPath, string strLog, string strRule)
+		{
+			// The failure names the broken rule and the log, and shows the log as a whole.
+			Assert.True(bHolds, strRule + "\nLog at " + strPath + ":\n" + strLog);
 		}
 
 		private static void Trace(string strMessage)
@@ -38,10 +57,11 @@
 				File.WriteAllText(strWinIni, "[Other]\nFILE=OFF\n[KDB]\nFILE=on\nFILENAME=" + strTrace + "\n");
 				File.SetLastWriteTime(strWinIni, DateTime.Now.AddMinutes(-2));
 				Trace("first");
-				string strLog = File.ReadAllText(strTrace);
+				string strLog = ReadLog(strTrace, "KdbLog writes to FILENAME while [KDB] has FILE=on.");
 				// (?s) lets .* run across line breaks between the opening "-->", the message and
 				// the closing "<--".
-				Assert.Matches("(?s)--> .*\\) +first.*<-- ", strLog);
+				CheckLog(Regex.IsMatch(strLog, "(?s)--> .*\\) +first.*<-- "), strTrace, strLog,
+					"KdbLog writes \"first\" between an opening \"-->\" and a closing \"<--\".");
 
 				File.WriteAllText(strWinIni, "[KDB]\nFILE=OFF\nFILENAME=" + strTrace + "\n");
 				File.SetLastWriteTime(strWinIni, DateTime.Now.AddMinutes(-1));
@@ -49,7 +69,9 @@
 				// trace into the same file while it is on: only this process's second entry is looked for.
 				string strSecond = "second " + Guid.NewGuid().ToString("N");
 				Trace(strSecond);
-				Assert.DoesNotContain(strSecond, File.ReadAllText(strTrace));
+				strLog = ReadLog(strTrace, "The trace of the first message stays after FILE=OFF.");
+				CheckLog(!strLog.Contains(strSecond), strTrace, strLog,
+					"KdbLog does not write \"" + strSecond + "\" while [KDB] has FILE=OFF.");
 			}
 			finally
 			{
@@ -77,12 +99,18 @@
 			oLog.LogString("retry 2", VerbosityENUM.Retries);
 			oLog.LogString("timeout", VerbosityENUM.Timeout);
 
-			string strLog = File.ReadAllText(Path.Combine(Install.Server, "Logs", "srv.txt"));
-			Assert.Contains("): started", strLog);
-			Assert.DoesNotContain("retrying", strLog);
-			Assert.Contains("InvalidOperationException: broken", strLog);
-			Assert.Contains("retry 2", strLog);
-			Assert.DoesNotContain("timeout", strLog);
+			string strPath = Path.Combine(Install.Server, "Logs", "srv.txt");
+			string strLog = ReadLog(strPath, "A log named \"srv\" is written under the server path.");
+			CheckLog(strLog.Contains("): started"), strPath, strLog,
+				"The plain message \"started\" is written with no verbosity set.");
+			CheckLog(!strLog.Contains("retrying"), strPath, strLog,
+				"Retries is dropped while no verbosity registry path is set.");
+			CheckLog(strLog.Contains("InvalidOperationException: broken"), strPath, strLog,
+				"A logged exception is written with its type and message.");
+			CheckLog(strLog.Contains("retry 2"), strPath, strLog,
+				"Retries is written at verbosity 2.");
+			CheckLog(!strLog.Contains("timeout"), strPath, strLog,
+				"Timeout is dropped at verbosity 2.");
 		}
 
 		[Fact]
@@ -93,7 +121,10 @@
 			string strNoFolder = Path.Combine(Install.Root, "file");
 			File.WriteAllText(strNoFolder, "");
 			new ServerLog(strNoFolder, Install.Local, "fallback").LogString("local");
-			Assert.Contains("local", File.ReadAllText(Path.Combine(Install.Local, "Logs", "fallback.txt")));
+			string strPath = Path.Combine(Install.Local, "Logs", "fallback.txt");
+			string strRule = "An entry goes to the local path when no Logs folder can be made under the server path.";
+			string strLog = ReadLog(strPath, strRule);
+			CheckLog(strLog.Contains("local"), strPath, strLog, strRule);
 		}
 	}
 }
